When a SQLite upgrade does nothing or goes wrong, the log rarely says why. A missing script folder, a null connection, no matching scripts, an empty first line or a version that was not recorded all pass silently, and statements after a blank line are dropped unnoticed. A failing statement is logged without its line number, and for the single specified script it is not logged at all. Each of these cases should leave an entry that lets support staff find the script, the place and the version reached. Return values and upgrade behaviour must stay as they are.

The upgrade check answers with a plain boolean, and several of its false answers do not mean that the database is current. A script folder that does not exist, a null connection and an unavailable version table each return false directly, and so does a folder in which no file matches the search pattern. None of those branches writes anything at that point. An installation that lost its scripts therefore probably looks exactly like one that is up to date.

That matters because of how the result is used. At startup the program calls ScriptUpgrade with "DataV2" and the folder Config\SQLScripts, and ScriptUpgradeLogIIW with one file from that folder, and it tests only the boolean. Turning those false answers into failures would change what startup does, so I keep every return value and make the log carry the distinction.

StartUpgrade has a different gap. When a script fails, it logs the exception and then a second entry made of the file name and the last line read. In a long script with several similar ALTER or INSERT lines, that text alone does not say which line failed. Each script also has its own transaction, so a failed run can leave the database partway along the sequence, and nothing logged there says how far it got.

ExecuteSpecifiedScript is poorer still. Its errorSql variable is declared inside the using block, out of reach of the catch, so the catch can log only the exception, and neither the file nor the statement reaches the log. An empty first line rolls back and returns false without a word. Moving the variable to the top of the method is the small structural change that makes a useful entry possible.

I want one way of describing a failed script for both methods. A shared helper takes the script path, a line counter and the current statement. A counter of zero means that the transaction could not start or the file could not be opened. A positive counter with a statement in hand names that line. A positive counter with no statement means that the lines are finished and the failure comes later, for instance while the version is written or the transaction is committed. The present entry for that last case is just a file name followed by a line break and nothing.

Take a script DataV2_001.00.001.sql whose third line is a broken ALTER TABLE statement, on a database at 001.00.000. Today the second entry reads DataV2_001.00.001.sql, a line break, and the statement. With the counter it reads "DataV2_001.00.001.sql failed at line 3", a line break, and the same statement. A further entry then gives "001.00.000" both as the starting version and as the last committed one, because nothing from this run was committed.

The last committed version has to be tracked rather than queried. Asking the database from inside the catch means using a connection that may itself be the problem. So the tracked value starts as dbVersion and moves only after Commit returns. If the first of two scripts commits and the second fails, the entry shows the two versions apart. I store it lowercased to agree with dbVersion, which is probably lowercased already when it is read.

The counter must also be reset for every script. If it kept its value from the previous file, a failure to begin the next transaction would be reported with a line position in a file that was never opened. Setting it to zero where scriptName is assigned keeps the two in step. It becomes one after the first read and goes up with each later read, so it always refers to the line held in errorSql.

The quietest loss is the blank line. Both loops stop at the first empty line, and in StartUpgrade the version is still recorded afterwards. Take a file with two statements, an empty third line and a third statement on line four: lines one and two run, the version is written, and line four is never mentioned. The log should say that execution stops at empty line 3 and that line 4 and later lines are not executed. Carrying on past the blank line instead would run statements that are skipped today, and that is a decision about upgrade behaviour which I leave alone.

Finding that text means reading on after the loop, and the extra reading must not be able to fail an upgrade that would otherwise succeed. The helper therefore catches and logs its own exceptions. It looks for the first line that is not just whitespace, so a file that merely ends in a few blank lines produces no entry. When the loop ended at the end of the file, the next read gives null and nothing is reported.

Two more silent branches sit in the same loop. A script with an empty first line is rolled back and skipped, which deserves an entry with its file name. And when UpdateDBVersion returns false, the commit is simply not made, with no else branch to say so. That should be rare, but the loop continues and may still reach the true result, so the entry has to name the script and the version that was not recorded. I do not add a rollback there, since that would change what happens next.

The empty catch around the rollback in StartUpgrade hides a failing rollback. I log that exception when trans is not null. When it is null, the failure only reflects that no transaction ever started, and logging a null reference next to the real cause would mislead. In ExecuteSpecifiedScript the rollback in the catch has no guard of its own, so I write the new entry before it. The description of the failure is then in the log even if that rollback throws, and whatever it throws still goes to the caller as it does now.

For the plain messages I stay with LogWrapper.Exception and wrap the text in a new Exception, as StartUpgrade already does. The logger may have an informational method too, but that would have to be checked, and nothing here needs it. For the same reason I do not log successful scripts: a success recorded through an exception entry would read as an error. The script's own statement text already goes to the log today, and I add nothing about the connection beyond the fact that it is null.

A test should pin the return values first: true for a missing folder through ScriptUpgrade, and false for a specified script with an empty first line. Then it should check the entries, with a failure on a known line, a second script failing after the first has committed, and a blank line both with and without text behind it. The case without text matters as much as the other, because an entry for every trailing blank line would soon teach people to ignore the log.

@@ -73,18 +73,23 @@
         private static bool IsNeedUpgrade(IDbConnection conn, string dbName, string targetPath)
         {
             DirectoryInfo ScriptInfo = new DirectoryInfo(targetPath);
+            // ScriptUpgrade reports success when the check cannot be made, so the log entries
+            // below are the only trace of these cases.
             if (!ScriptInfo.Exists)
             {
+                LogDiagnostic(string.Format("Upgrade check for {0} skipped: script folder not found: {1}", dbName, targetPath));
                 return false;
             }
 
             if (conn == null)
             {
+                LogDiagnostic(string.Format("Upgrade check for {0} skipped: the connection is null", dbName));
                 return false;
             }
 
             if (!CheckDBVersionTable(conn))
             {
+                LogDiagnostic(string.Format("Upgrade check for {0} skipped: table {1} is not available", dbName, DBVersionTableName));
                 return false;
             }
 
@@ -95,6 +100,7 @@
             FileInfo[] scriptFiles = ScriptInfo.GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
             if (scriptFiles==null || scriptFiles.Length==0)
             {
+                LogDiagnostic(string.Format("Upgrade check for {0} skipped: no file matches {1} in {2}", dbName, searchPattern, targetPath));
                 return false;
             }
             scriptFiles = FileSort(scriptFiles);
@@ -219,12 +225,16 @@
             IDbTransaction trans = null;
             string errorSql = "";
             string scriptName = "";
+            // Line of the current script that errorSql was read from; 0 before the first read.
+            int lineNumber = 0;
+            string committedVersion = dbVersion;
             try
             {
                 //可能从某个数据库版本开始一直到最新需要升级几次，那么该循环可以达到依次升级到最新版本
                 for (int i = dbVersionIndex; i < fileInfoName.Length; i++)
                 {
                     scriptName = fileInfoName[i].FullName;
+                    lineNumber = 0;
                     string file = Path.GetFileNameWithoutExtension(scriptName);
                     int fileIndex = file.IndexOf("_");
                     string version = "";
@@ -237,26 +247,35 @@
                     using (StreamReader sr = new StreamReader(fileInfoName[i].FullName, Encoding.GetEncoding("GBK")))//GBK
                     {
                         errorSql = sr.ReadLine();
+                        lineNumber = 1;
                         // An empty first line skips the file without committing; its transaction
                         // is rolled back before the next iteration begins a new one.
                         if (string.IsNullOrEmpty(errorSql))
                         {
                             trans.Rollback();
+                            LogDiagnostic(string.Format("{0} skipped: its first line is empty", Path.GetFileName(scriptName)));
                             continue;
                         }
                         // Statements run one per line until the first empty line or the end of the
-                        // file, so lines after a blank line are not executed.
+                        // file, so lines after a blank line are not executed, only reported.
                         while (!string.IsNullOrEmpty(errorSql))
                         {
                             ExecuteSql(trans, errorSql);
                             errorSql = sr.ReadLine();
+                            lineNumber++;
                         }
+                        LogUnreadStatements(sr, scriptName, lineNumber);
                     }
                     // The commit follows only a successful write of the version row, so a script's
                     // changes and its new version number are committed together.
                     if (UpdateDBVersion(conn, version))
                     {
                         trans.Commit();
+                        committedVersion = version.ToLower();
+                    }
+                    else
+                    {
+                        LogDiagnostic(string.Format("{0} not committed: version {1} was not recorded", Path.GetFileName(scriptName), version));
                     }
                 }
                 return true;
@@ -269,11 +288,20 @@
                     // BeginTransaction itself threw on the first script and trans is still null.
                     trans.Rollback();
                 }
-                catch { }
+                catch (Exception rollbackEx)
+                {
+                    // A null trans only means that no transaction was ever started.
+                    if (trans != null)
+                    {
+                        LogWrapper.Exception(rollbackEx);
+                    }
+                }
                 LogWrapper.Exception(ex);
                 // errorSql holds the last line read, which is the failing statement when
-                // ExecuteSql threw; it is logged together with the script's file name.
-                LogWrapper.Exception(new Exception(Path.GetFileName(scriptName) + "\r\n" + errorSql));
+                // ExecuteSql threw; it is logged with the script's file name and line number.
+                LogScriptFailure(scriptName, lineNumber, errorSql);
+                // Scripts committed earlier in this run stay applied, so both versions are given.
+                LogDiagnostic(string.Format("Upgrade stopped: database version was \"{0}\", last committed version is \"{1}\"", dbVersion, committedVersion));
                 return false;
             }
         }
@@ -288,6 +316,9 @@
         private static bool ExecuteSpecifiedScript(IDbConnection conn, string dbName, string scriptFileName)
         {
             IDbTransaction trans = null;
+            // Declared outside the try so that the catch can log the failing statement.
+            string errorSql = "";
+            int lineNumber = 0;
             try
             {
                 // Relies on conn already being open; on the ScriptUpgradeLogIIW path, IsExistField
@@ -295,19 +326,23 @@
                 trans = conn.BeginTransaction();
                 using (StreamReader sr = new StreamReader(scriptFileName, Encoding.GetEncoding("GBK")))
                 {
-                    string errorSql = sr.ReadLine();
+                    errorSql = sr.ReadLine();
+                    lineNumber = 1;
                     // An empty first line counts as a failed script: nothing runs and false is
                     // returned.
                     if (string.IsNullOrEmpty(errorSql))
                     {
                         trans.Rollback();
+                        LogDiagnostic(string.Format("{0} not applied: its first line is empty", Path.GetFileName(scriptFileName)));
                         return false;
                     }
                     while (!string.IsNullOrEmpty(errorSql))
                     {
                         ExecuteSql(trans, errorSql);
                         errorSql = sr.ReadLine();
-                    }
+                        lineNumber++;
+                    }
+                    LogUnreadStatements(sr, scriptFileName, lineNumber);
                 }
                 trans.Commit();
                 return true;
@@ -315,6 +350,8 @@
             catch (Exception ex)
             {
                 LogWrapper.Exception(ex);
+                // Logged before the rollback, which can itself throw.
+                LogScriptFailure(scriptFileName, lineNumber, errorSql);
                 trans.Rollback();
                 return false;
             }
@@ -333,6 +370,66 @@
             cmd.Transaction = trans;
             cmd.CommandText = sql;
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 记录诊断信息
+        /// </summary>
+        /// <param name="message"></param>
+        private static void LogDiagnostic(string message)
+        {
+            LogWrapper.Exception(new Exception(message));
+        }
+
+        /// <summary>
+        /// 记录脚本失败的位置和语句
+        /// </summary>
+        /// <param name="scriptFileName"></param>
+        /// <param name="lineNumber">最后读取的行号，0表示尚未读取</param>
+        /// <param name="sql"></param>
+        private static void LogScriptFailure(string scriptFileName, int lineNumber, string sql)
+        {
+            string position;
+            if (lineNumber == 0)
+                position = "before its first line was read";
+            else if (string.IsNullOrEmpty(sql))
+                position = string.Format("after line {0}, with no statement pending", lineNumber - 1);
+            else
+                position = string.Format("at line {0}", lineNumber);
+
+            LogDiagnostic(string.Format("{0} failed {1}\r\n{2}", Path.GetFileName(scriptFileName), position, sql));
+        }
+
+        /// <summary>
+        /// 记录空行之后未执行的语句
+        /// </summary>
+        /// <param name="sr"></param>
+        /// <param name="scriptFileName"></param>
+        /// <param name="emptyLineNumber">空行的行号</param>
+        private static void LogUnreadStatements(StreamReader sr, string scriptFileName, int emptyLineNumber)
+        {
+            try
+            {
+                int lineNumber = emptyLineNumber;
+                string line = sr.ReadLine();
+                while (line != null)
+                {
+                    lineNumber++;
+                    // Trailing blank lines are harmless; only real text is reported, once.
+                    if (line.Trim() != "")
+                    {
+                        LogDiagnostic(string.Format("{0}: execution stops at empty line {1}; line {2} and later lines are not executed",
+                            Path.GetFileName(scriptFileName), emptyLineNumber, lineNumber));
+                        return;
+                    }
+                    line = sr.ReadLine();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure of this check must not fail the script itself.
+                LogWrapper.Exception(ex);
+            }
         }
 
         /// <summary>
